The member selection screen loads the people on the membership once, when it opens. If someone is added to the membership while the screen is up, or the list is out of date for any other reason, the user has to leave and come back to see the right people. Let the view ask for the list to be loaded again in place, and let it know while that is running so it can show progress. A reload that brings back no membership must leave the current people on screen. Opening the screen and choosing a person should work as they do now.

The people on this screen come from one place: Initialize awaits DataCall(DataService.GetMembership) and assigns membership.People to People. Initialize belongs to the opening of the view model, so nothing gives the view a way to repeat that load. The only command it can bind to here is PersonSelectedCommand, which moves the user forward. Someone whose family member is missing from the list therefore has no option on this screen except to back out and enter it again.

What the view needs is two things: something to trigger, and something to watch. I want a RefreshPeopleCommand for the first and a boolean IsRefreshingPeople for the second, which together fit the usual pull-to-refresh control. I put "People" in both names because the base class may well have a general busy or refresh member of its own, and I do not want to hide one by accident.

The obvious shortcut is to point the command at Initialize. I reject that because Initialize also awaits base.Initialize, and whatever the base does there is probably meant to happen once per opening. It would also read membership.People unconditionally. On first load there is nothing on screen to protect, but on a reload there is a usable list, and a failed call should not cost the user that list. So the reload gets its own method, RefreshPeople, which makes the same data call and replaces People only when a membership actually comes back. The price is one repeated call expression, which I accept in return for leaving Initialize exactly as it is.

Whether DataCall returns null or throws on failure still has to be checked in the base class. The method copes with the list either way, since the assignment to People comes after the await and is skipped in both cases. The progress flag needs the same care: I reset it in a finally block so that an exception cannot leave a spinner turning forever. I do not catch the exception itself, because error reporting is probably DataCall's business, and swallowing it here would hide real faults.

Overlapping requests are the next concern. PersonSelectedCommand builds a new MvxAsyncCommand every time the property is read. MvxAsyncCommand refuses concurrent execution by default, but that protection is held per instance, so the same pattern would let two reads of the property start two reloads, and the first to finish would clear the flag while the other was still running. Creating the refresh command once in the constructor and exposing it through a get-only property means a second pull during a reload is simply ignored.

A reload can still overlap with the first load if the user pulls very early. Both then ask for the same membership and the later answer stands, which is harmless. Choosing a person during a reload is fine too: PersonSelected works from the Person it is handed, not from the list, so replacing the list underneath does not affect it.

Take a membership with three people, to which a fourth is added while the screen is open. At present People keeps its three entries for as long as this screen stays up. With the command, IsRefreshingPeople becomes true, the call returns four people, People becomes that new list and the flag goes back to false. If instead the call yields null, the flag still goes true and then false, and People keeps its three entries. Whether the service answers from a stored copy is something to confirm, since a reload is only as fresh as what GetMembership returns.

Tests should pin down four things: that executing the command replaces People with the second response; that a null response leaves the earlier list in place; that IsRefreshingPeople is true while the call is pending and false afterwards, including when the call throws; and that executing the command twice before the first call completes asks the service only once more. The header comment also needs a sentence, because it describes loading as something only Initialize does.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick which person on the membership is being verified. Prepare stores the
  * navigation parameters and Initialize loads the membership and exposes its people for the view.
+ * The view can ask for the people to be loaded again while the screen is open; the current list
+ * stays if no membership comes back.
  * Choosing a person saves that person's ID in user settings and then opens the code entry screen
  * with the same parameters. The saved ID is written before the navigation begins.
  */
@@ -23,6 +25,8 @@
             IDeepLinkHelper deepLinkHelper) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
+            // One instance is kept so that a second request during a reload is ignored.
+            RefreshPeopleCommand = new MvxAsyncCommand(RefreshPeople);
         }
 
         /// <summary>
@@ -52,6 +56,28 @@
             }
         }
 
+        private bool _isRefreshingPeople;
+
+        /// <summary>
+        /// True while a reload started by RefreshPeopleCommand is running.
+        /// </summary>
+        public bool IsRefreshingPeople
+        {
+            get => _isRefreshingPeople;
+            private set
+            {
+                if (_isRefreshingPeople == value)
+                {
+                    return;
+                }
+
+                _isRefreshingPeople = value;
+                RaisePropertyChanged(() => IsRefreshingPeople);
+            }
+        }
+
+        public IMvxAsyncCommand RefreshPeopleCommand { get; }
+
         public IMvxAsyncCommand<Person> PersonSelectedCommand => new MvxAsyncCommand<Person>(PersonSelected);
         
         public override void Prepare()
@@ -74,6 +100,27 @@
         }
 
         /// <summary>
+        /// Loads the membership again and replaces the people with those it returns.
+        /// </summary>
+        private async Task RefreshPeople()
+        {
+            IsRefreshingPeople = true;
+            try
+            {
+                var membership = await DataCall(DataService.GetMembership);
+                // Without a membership the people already on screen are still the best list we have.
+                if (membership != null)
+                {
+                    People = membership.People;
+                }
+            }
+            finally
+            {
+                IsRefreshingPeople = false;
+            }
+        }
+
+        /// <summary>
         /// Should store the selected person ID in App Storage, and then navigate.
         /// </summary>
         private async Task PersonSelected(Person person)
